The escalation and timing of route recovery are fixed inside this class. Two unreachable probes always reset connections, three always restart the core. Protocol recovery may start at most once per 60 seconds, and a ticket is valid for 30 seconds. A session on a flaky link, or a test that wants a shorter wait, has no way to tune these numbers. Whoever creates a recovery object should be able to choose them. Every existing caller that creates one without arguments must keep exactly today's behaviour and results.

The class turns probe results into recovery actions and controls how often a protocol recovery may run. All of its policy numbers are literals. Observe returns ResetConnections when failures equals 2 and Restart when failures is 3 or more. TryProtocolRecovery refuses while now - lastStart < 60 * Stopwatch.Frequency. Valid accepts a ticket only while now - ticketStarted < 30 * Stopwatch.Frequency. RetryAfterMilliseconds reports Milliseconds(lastStart + 60 * Stopwatch.Frequency - now). The 60 appears twice and has to stay in step by hand. The 30 appears once. The two thresholds live only in one ternary.

Nothing is broken in the logic itself. What is missing is a way for the owner of a session to tune that logic. A link that often drops a single probe would benefit from a later reset and restart. A deployment that wants protocol switching to be less eager would want a longer cooldown. A test wants short windows without having to compute Stopwatch ticks. Today the only way to get any of that is to change the class.

I want the numbers to come in at construction. The class is created in two places that I know of: Engine's Session holds a field initialised with new RouteRecovery(), and ConnectionMonitor falls back to new RouteRecovery() when none is passed in. Both must compile and behave exactly as now. So I add one constructor with optional parameters whose defaults are today's values: resetAfter = 2, restartAfter = 3, cooldownMilliseconds = 60000 and ticketMilliseconds = 30000. A parameterless call then resolves to the defaults, and the existing lines are untouched.

I considered reading these numbers from the JObject passed to ConfigureDns, since that is where the class already learns about its configuration. I rejected that. It would invent a new key in a config format that other parts of the program, and maybe saved files, rely on. It would also tie recovery tuning to DNS setup, which is reconfigured at different moments. A separate options type also seemed too heavy for four values. Optional constructor parameters are the smallest thing that works, and they leave room to grow later.

Durations come in as milliseconds, because the class already reports time in milliseconds through HealthyFor and RetryAfterMilliseconds. Internally they become Stopwatch ticks once, in readonly fields named cooldown and ticketLifetime. A small Ticks helper is the inverse of the existing Milliseconds helper. For the defaults the conversion is exact: 60000 * Frequency / 1000 is 60 * Frequency with no remainder, and the same holds for 30000. The comparisons in TryProtocolRecovery, Valid and RetryAfterMilliseconds therefore see the very same tick values as before. I keep the parameters as int so that the product with Frequency stays well inside a long even on a nanosecond-resolution clock.

Observe needs more care than a plain substitution. The current expression tests failures == 2 first and failures >= 3 second. That ordering only works because 2 < 3. In the new expression I test failures >= restartAfter first and failures == resetAfter second. I also require resetAfter < restartAfter, so the reset step always happens before the restart threshold and the two tests never overlap. With the defaults this gives the same trace as now: first failure None, second ResetConnections, third and later Restart.

Validation belongs in the constructor, because a bad value would otherwise show up much later as odd recovery behaviour. resetAfter below 1 is rejected, since a reset on zero failures is meaningless: Observe only reaches that branch after incrementing. restartAfter must exceed resetAfter, for the reason above. The cooldown may be zero, which simply removes the wait: now - lastStart < 0 is never true for a clock that moves forward, and RetryAfterMilliseconds floors at 0. The ticket lifetime must be at least one millisecond. A zero lifetime would make every ticket invalid the moment it is issued, so ProtocolSelected could never record a choice. Each check throws ArgumentOutOfRangeException naming the parameter. The class has no exception style of its own to follow, and this is the plain standard one.

Two examples. With resetAfter 3 and restartAfter 5, a streak of five unreachable probes gives None, None, ResetConnections, None, Restart. Under the present lines the same streak gives None, ResetConnections, Restart, Restart, Restart. With cooldownMilliseconds 120000, a recovery starts at time t and ends. A second TryProtocolRecovery at t + 90 s is refused, where today it is accepted because 90 s is past 60 s. If failures is nonzero at that moment, RetryAfterMilliseconds at t + 90 s reports 30000 instead of 0.

The interplay between the options is the same as with the literals. recovering still blocks a new ticket whatever the cooldown. A ticket lifetime longer than the cooldown therefore cannot produce two live tickets. NetworkChanged still clears started and bumps the ticket number, so the cooldown is skipped after a network change exactly as the comment in TryProtocolRecovery says. RuntimeRestarted and the DNS provider rotation do not use any of the new values and stay as they are.

Several comments state the fixed numbers and become false once the numbers can vary. The header says "at most one start per 60 s, each valid for 30 s". The streak trace in Observe names the 2nd and 3rd failures. The TryProtocolRecovery comment speaks of the 60 s wait. The Valid comment says t + 30 s. The RetryAfterMilliseconds comment says 60 s since the last start. Each one is reworded to name the configured value and give today's number as the default, so a reader still sees the concrete behaviour of a plain new RouteRecovery(). I also put a short comment on the constructor explaining what each parameter counts.

Nothing outside this class has to change. Engine and ConnectionMonitor keep constructing it as they do. The existing test that checks Attempts is 0 probably creates the object without arguments and keeps passing. Someone who wants different behaviour passes arguments where the session or monitor creates its instance. That is a later, separate decision.

Tests should pin a few things. A default instance must keep the exact current trace, the 60 s cooldown and the 30 s ticket window, including the strict "<" boundaries: a ticket at exactly t + 30 s is rejected and a start at exactly t + 60 s is accepted. An instance with custom thresholds must follow the trace in the first example. A custom cooldown must shape both TryProtocolRecovery and RetryAfterMilliseconds consistently, since both now read the same field. Each invalid argument must throw: resetAfter 0, restartAfter equal to resetAfter, a negative cooldown and a zero ticket lifetime. A cooldown of zero should allow back-to-back starts once the previous ticket has ended.

One last check is on the edges. HealthyFor and the Milliseconds helper are untouched. The lock discipline is unchanged, because the new fields are readonly and set before the object is shared, so reading them inside the existing locks needs nothing more.

@@ -2,8 +2,10 @@
  * Holds, under one lock, a session's probe failure streak, its current protocol and the DNS
  * provider its core should use. Observe escalates consecutive unreachable results, and
  * RuntimeRestarted clears the streak and, after a DNS failure, moves to the next provider.
- * Protocol recovery runs on numbered tickets: one at a time, at most one start per 60 s, each
- * valid for 30 s, and NetworkChanged bumps the number so outstanding tickets lose effect.
+ * Protocol recovery runs on numbered tickets: one at a time, at most one start per cooldown
+ * (60 s by default), each valid for the ticket lifetime (30 s by default), and NetworkChanged
+ * bumps the number so outstanding tickets lose effect. The escalation thresholds and both
+ * durations are chosen when the instance is constructed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,30 @@
         private long healthySince, ticketStarted, lastStart;
         private bool started;
         private string protocol;
+        private readonly int resetAfter, restartAfter;
+        private readonly long cooldown, ticketLifetime;
+
+        // resetAfter and restartAfter count consecutive unreachable probes; cooldownMilliseconds is
+        // the least time between recovery starts and ticketMilliseconds how long a ticket stays
+        // valid. The defaults give 2, 3, 60 s and 30 s.
+        internal RouteRecovery(int resetAfter = 2, int restartAfter = 3,
+            int cooldownMilliseconds = 60000, int ticketMilliseconds = 30000)
+        {
+            if (resetAfter < 1)
+                throw new ArgumentOutOfRangeException(nameof(resetAfter), "Must be at least 1.");
+            if (restartAfter <= resetAfter)
+                throw new ArgumentOutOfRangeException(nameof(restartAfter), "Must exceed resetAfter.");
+            if (cooldownMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(cooldownMilliseconds), "Must not be negative.");
+            if (ticketMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(ticketMilliseconds), "Must be at least 1.");
+            this.resetAfter = resetAfter;
+            this.restartAfter = restartAfter;
+            cooldown = Ticks(cooldownMilliseconds);
+            ticketLifetime = Ticks(ticketMilliseconds);
+        }
+
+        private static long Ticks(long milliseconds) { return milliseconds * Stopwatch.Frequency / 1000; }
 
         internal string[] Candidates { get; private set; } = new string[0];
         internal string Protocol { get { lock (gate) return protocol; } }
@@ -66,10 +92,11 @@
                 healthy = false;
                 failures++;
                 lastDnsFailure = result.DnsFailure;
-                // Streak trace: the 1st failure gives None, the 2nd ResetConnections, the 3rd and
-                // later Restart.
-                return failures == 2 ? RecoveryAction.ResetConnections
-                    : failures >= 3 ? RecoveryAction.Restart : RecoveryAction.None;
+                // Streak trace: the failure numbered resetAfter gives ResetConnections, restartAfter
+                // and later Restart, any other None; with the defaults the 1st gives None, the 2nd
+                // ResetConnections, the 3rd and later Restart.
+                return failures >= restartAfter ? RecoveryAction.Restart
+                    : failures == resetAfter ? RecoveryAction.ResetConnections : RecoveryAction.None;
             }
         }
 
@@ -83,9 +110,10 @@
             lock (gate)
             {
                 ticket = 0;
-                // Refused while a recovery runs or within 60 s of the last start; while started is
-                // false, as initially or after NetworkChanged, the 60 s wait does not apply.
-                if (recovering || (started && now - lastStart < 60 * Stopwatch.Frequency)) return false;
+                // Refused while a recovery runs or within the cooldown (60 s by default) of the last
+                // start; while started is false, as initially or after NetworkChanged, the cooldown
+                // does not apply.
+                if (recovering || (started && now - lastStart < cooldown)) return false;
                 recovering = true;
                 started = true;
                 lastStart = ticketStarted = now;
@@ -101,9 +129,9 @@
 
         private bool Valid(int ticket, long now)
         {
-            // A ticket issued at t is accepted until just before t + 30 s, and never after a newer
-            // ticket, EndProtocolRecovery or NetworkChanged.
-            return recovering && ticket == this.ticket && now - ticketStarted < 30 * Stopwatch.Frequency;
+            // A ticket issued at t is accepted until just before t plus the ticket lifetime (30 s by
+            // default), and never after a newer ticket, EndProtocolRecovery or NetworkChanged.
+            return recovering && ticket == this.ticket && now - ticketStarted < ticketLifetime;
         }
 
         internal void EndProtocolRecovery(int ticket)
@@ -152,9 +180,9 @@
             lock (gate)
             {
                 // Gives 0 without failures or before any recovery start; otherwise the rest of the
-                // 60 s since the last start, floored at 0.
+                // cooldown (60 s by default) since the last start, floored at 0.
                 if (failures == 0 || !started) return 0;
-                return Math.Max(0, Milliseconds(lastStart + 60 * Stopwatch.Frequency - now));
+                return Math.Max(0, Milliseconds(lastStart + cooldown - now));
             }
         }
 
